An if condition cannot have an operand that holds a comparison inside its own parentheses. The parser takes the comparison operator from anywhere in the condition, so `if (f(a == b) == c)` is split in the middle of the call and neither side is a whole operand.

Please make only operators outside nested parentheses eligible to split the condition, keeping today's order of preference among them. If the only operators sit inside nested parentheses, report a syntax error at such an operator, saying that the comparison has to stand outside them. Conditions without nested parentheses must parse as before.

The condition is split at whatever token GetComparisonToken returns, and today that method receives the whole statementBlock. It looks for the first Equals token with a plain FirstOrDefault, and its comment says that each operator type is searched across the whole block in a fixed order. Nothing in that search knows about parentheses, so an operator that belongs to an operand competes on equal terms with the one that belongs to the if.

Take `if (f(a == b) == c)`. The block handed over is `f(a == b) == c`, and the first Equals in it is the one inside the call. The condition is therefore cut into `f(a` and `b) == c`. Neither is a whole operand, and since both sides are then parsed through CreateChildSyntax, the result is most likely an error about a fragment that nobody wrote as a unit.

The fixed order makes this reach further than two equal operators. In `if (f(a == b) < c)` the only operator that can belong to the if is the `<`, yet Equals is tried before LessThan, so the nested `==` wins again and the sides become `f(a` and `b) < c`. A nested comparison on the right can do the same damage: in `if (a < f(b == c))` the cut falls inside the call, even though the right operator comes first in the text.

What I want is for the search to see only the tokens that stand at the top level of the condition. I add a helper, GetTopLevelTokens, that walks the block once, skips every parenthesised group as a unit and returns what remains in source order. With that, `f(a == b) == c` is reduced to `f`, `==`, `c` plus any trivia, the second `==` is found, and the sides become `f(a == b)` and `c`. For `f(a == b) < c` no Equals is left, so LessThan is chosen and the sides are `f(a == b)` and `c`.

The filtered list is used only to choose the operator. The token it yields is still one of the tokens from statementBlock, not a copy, so it can go on marking the place where the original block is cut. The operands keep their parentheses and everything inside them, because the reduced list never becomes the source of either side.

I considered changing the order instead, for example taking the leftmost operator. That would help `if (a < f(b == c))`, but not `if (f(a == b) == c)`, where the nested operator is the leftmost one. It would also alter `a < b == c`, which the existing comment describes as splitting at the Equals token. Precedence among top-level operators is a separate question, and I leave it exactly as it is.

Another way is to count depth with an integer, up on an open parenthesis and down on a close one. The parser already has NextMatching on the token block, and the header names it as the way the if's own parentheses are found. Using it for the inner groups keeps a single notion of what a matching parenthesis is. Since the helper jumps to the end of the outermost group, deeper nesting such as `f(g(a == b))` needs no extra handling.

To let the same method search both the full block and the filtered tokens, I loosen its parameter from TokenBlock to IEnumerable<Token>. The lookup I rely on is a LINQ call with a predicate, so it works on either. The method is private, so the wider parameter affects nobody outside the class. The only new import is System.Collections.Generic, needed for the interface and for the list the helper fills.

There is one case where the new rule finds nothing although the author plainly wrote a comparison: `if ((a == b))`. Today the block `(a == b)` is cut at its `==` into `(a` and `b)`, which probably fails while an operand is being parsed. Under the new rule the top level is empty, and the existing message "Expected comparison operator", pointed at the first token, would be confusing to someone looking straight at an operator.

So when the top-level search comes back null, I search the whole block once more. If that finds an operator, it must be enclosed, and I throw a SyntaxException with "Expected comparison operator outside nested parentheses" and that token's Index. If it finds none, as in `if (a)`, the present message and position are kept. I do not unwrap the redundant pair and accept the condition, because the tree would then need somewhere to hold the extra parentheses, and dropping them silently would change the source text it stands for.

An inner open parenthesis without a partner should not occur, because the block is what lies between the if's own matched pair. NextMatching can return null, though, and if it did the helper would have no end to skip to. I throw "Expected )" at that open parenthesis, which is better than quietly treating the rest of the condition as top level and cutting it at an arbitrary spot.

Conditions with no inner parentheses come through the helper with every token intact, so they get the same operator as before. The same holds where the parentheses contain no comparison: for `f(a) == b` the only Equals is already at the top level. An empty condition is also untouched by this: the second search finds nothing, and the call to First on the empty block still fails as it does now.

One thing to check is how far the operand creators go. This change guarantees that `f(a == b)` arrives whole on the left; whether a comparison is accepted as an argument is decided by whichever creator handles that operand, and I am only assuming that some do. Even where none does, the failure then concerns the operand as written and not half of a call.

Tests should pin the split itself: `if (f(a == b) == c) { }` and `if (f(a == b) < c) { }` with the operator token type and the text of both clauses, and a doubly nested operand on the right. `if (a < b == c) { }` should still split at the Equals token. For errors, `if ((a == b)) { }` should give the new message at the inner operator, and `if (a) { }` the old message at `a`.

@@ -1,13 +1,16 @@
 /*
  * Parses "if (left op right) { ... }" with an optional "else { ... }" into an IfSyntax. The steps
  * run in order: check the keyword, find the parentheses with NextMatching, and split the condition
- * at the comparison token chosen by GetComparisonToken. Both sides are then parsed through
+ * at the comparison token chosen by GetComparisonToken. Only the tokens left by GetTopLevelTokens
+ * are candidates, so a comparison inside the parentheses of an operand never splits the condition;
+ * if there is no other comparison, the error points at it. Both sides are then parsed through
  * CreateChildSyntax, and both bodies through the injected IBodySyntaxCreator. Trivia captured
  * along the way is then copied onto the syntax parts. The creator declines only for a
  * parameter-declaration parent or a non-If first token; after that every malformed part throws a
  * SyntaxException at the offending token.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torrovio.RaltaRix;
 using Torrovio.RASL.Parser.Services;
@@ -18,6 +21,10 @@
     /// <summary>
     /// Creates an if statement syntax
     /// </summary>
+    /// <remarks>
+    /// The operands of the condition may contain comparisons of their own, as long as those are
+    /// enclosed in parentheses, for example "if (f(a == b) == c) { }".
+    /// </remarks>
     [Service(typeof(IIfSyntaxCreator), ServiceType.Singleton, SupportedContainers.All)]
     public class IfSyntaxCreator : BaseSyntaxCreator<IfSyntax>, IIfSyntaxCreator
     {
@@ -98,10 +105,22 @@
             // Find compare operand
             ComparisonToken compareTokenSyntax;
             // The operator is located before either side is parsed, because the two sides are cut
-            // out around it.
-            var compareToken = GetComparisonToken(statementBlock, out compareTokenSyntax);
+            // out around it. Operators inside nested parentheses belong to an operand, so they are
+            // left out of the search.
+            var topLevelTokens = GetTopLevelTokens(statementBlock);
+            var compareToken = GetComparisonToken(topLevelTokens, out compareTokenSyntax);
             if (compareToken == null)
             {
+                // Searching the whole block again tells a condition without any operator from one
+                // whose operators are all enclosed, such as "if ((a == b))".
+                var nestedCompareToken = GetComparisonToken(statementBlock, out _);
+                if (nestedCompareToken != null)
+                {
+                    throw new SyntaxException(
+                        "Expected comparison operator outside nested parentheses",
+                        nestedCompareToken.Index);
+                }
+
                 throw new SyntaxException("Expected comparison operator", statementBlock.First().Index);
             }
 
@@ -208,14 +227,15 @@
         /// <summary>
         /// Gets the comparison token for the if statement
         /// </summary>
-        /// <param name="tokens">tokens</param>
+        /// <param name="tokens">tokens that may supply the operator</param>
         /// <param name="compareTokenSyntax">compare token syntax</param>
-        /// <returns>compare token</returns>
-        private Token GetComparisonToken(TokenBlock tokens, out ComparisonToken compareTokenSyntax)
-        {
-            // Each operator type is searched across the whole block in a fixed order, so the
+        /// <returns>compare token, or null if the tokens hold no comparison operator</returns>
+        private Token GetComparisonToken(IEnumerable<Token> tokens, out ComparisonToken compareTokenSyntax)
+        {
+            // Each operator type is searched across all the given tokens in a fixed order, so the
             // earlier types win regardless of position. In "a < b == c" the Equals token is
-            // chosen, giving the left side "a < b" and the right side "c".
+            // chosen, giving the left side "a < b" and the right side "c". In "f(a == b) < c" the
+            // top-level tokens hold no Equals token, so the LessThan token is chosen.
             var compareToken = tokens.FirstOrDefault(t => t.TokenType == TokenType.Equals);
             if (compareToken != null)
             {
@@ -258,9 +278,51 @@
                 return compareToken;
             }
 
-            // No operator was found; the caller turns this null into a SyntaxException.
+            // No operator was found; for the top-level tokens the caller turns this null into a
+            // SyntaxException.
             compareTokenSyntax = null;
             return null;
+        }
+
+        /// <summary>
+        /// Gets the tokens of a condition that are not enclosed in nested parentheses
+        /// </summary>
+        /// <param name="tokens">condition tokens, without the parentheses of the if itself</param>
+        /// <returns>tokens outside every nested pair of parentheses, in source order</returns>
+        private IEnumerable<Token> GetTopLevelTokens(TokenBlock tokens)
+        {
+            var topLevelTokens = new List<Token>();
+            // The close parenthesis of the group being skipped, or null outside of any group.
+            Token groupEnd = null;
+
+            foreach (var token in tokens)
+            {
+                if (groupEnd != null)
+                {
+                    // Deeper groups close before this one does, so only its own end matters.
+                    if (token == groupEnd)
+                    {
+                        groupEnd = null;
+                    }
+
+                    continue;
+                }
+
+                if (token.TokenType == TokenType.OpenParenthesis)
+                {
+                    groupEnd = tokens.NextMatching(token);
+                    if (groupEnd == null)
+                    {
+                        throw new SyntaxException("Expected )", token.Index);
+                    }
+
+                    continue;
+                }
+
+                topLevelTokens.Add(token);
+            }
+
+            return topLevelTokens;
         }
 
         #endregion
